The mouse mode and the two axis zoom locks can change at any time, but nothing announces it. A host toolbar has to poll to keep its buttons in step. The global context menu has the same problem: its check marks and enabled states are fixed when it is built, so a strip that is kept and reopened shows outdated ones.

Let hosts be told when one of these settings really changes and ask whether a command is currently checked. The global entries should be current each time their menu opens. Entry order, texts, images, shortcuts and entries added by others stay as they are.

The mouse mode lives in one field, `mouseMode`, and it is written from two sides: the `MouseIsZooming` setter and the three mode cases in `OnCommand`. The axis zoom flags are written through `EnableXZoom` and `EnableYZoom`, whose setters only store the value. None of these writes tells anyone. The class has events for the mapping procedure and for the active view, but a toolbar with a zoom button has nothing to listen to.

The context menu shows the effect inside the library itself. `CreateGlobalContextMenu` computes `Checked`, `Enabled` or both for each entry while building it and never looks again. Its own comment says the menu has to be rebuilt to reflect later changes. That is harmless if a strip is built for every right click, but a strip that is kept goes stale after the first command.

Take a strip built in the initial state: mode `Select`, both zoom flags true. The select entry is checked, and the two axis entries are checked but disabled, because `MouseIsZooming` is false. Now `OnCommand(CommandIDs.ZoomMode)` runs. Under the present lines the field becomes `Zoom`, yet on reopening the strip still checks the select entry and still has both axis entries disabled. With the new lines, opening the strip checks the zoom entry, unchecks the select entry and enables both axis entries.

A second example is `EnableXZoom = false` on the same controller. At present the flag becomes false and the entry tagged `ZoomFixX` keeps `Checked` at true. Afterwards the setter sees that true differs from false, stores the value and raises one notification, and the next opening shows the entry unchecked. Assigning false again raises nothing, since the value is already there.

I want one notification for mode and locks together, so I add `ViewModeChanged`. Separate events for the mode, the X flag and the Y flag would be more precise, but a host that redraws check marks would subscribe the same handler to all three. The handler can read whatever it needs from the controller. It is raised after the field is updated, so it sees the new state, and it passes the controller as sender with `EventArgs.Empty`.

To keep the two ways of changing the mode from drifting apart, both go through a small private `SetMouseMode`, which compares, stores and raises. The existing rule that clearing `MouseIsZooming` always ends in `Select` stays, even from `Panning`. Setting it to false from `Panning` therefore raises the event once, while setting it to false when the mode is already `Select` raises nothing. The comparison also means a handler that sets the same mode again does not loop.

Being told that something changed is only half of what a toolbar needs. It also has to translate a command into a check mark, and today that translation exists only as assignments spread over the menu code. `IsCommandChecked` puts it in one place: the three mode commands compare against the mouse mode, `ZoomFixX` and `ZoomFixY` return the zoom flags, and every other command is false. False is also the right answer for cut, copy, paste and delete, which never set `Checked` today.

With that in place, the menu entries can be built by one helper that sets the shortcut, computes the state and adds the entry. I keep the order exactly, including the Y entry before the X entry and the two separators, because other code may append to or index into the strip. Entries without a shortcut now receive `Keys.None`, which is the default value of that property, so nothing changes for them.

For the refresh I considered having each strip listen to the new event. The controller is a single long-lived instance, so such a subscription would keep every strip it ever filled alive. It would also miss cut, copy, paste and delete, whose availability comes from `CurrentContext` and not from the mouse mode. The strip's own `Opening` event avoids both: it belongs to the strip, and it fires just when the states are about to be seen.

`CreateGlobalContextMenu` can be called more than once for the same strip, probably after its items are cleared. Detaching the handler before attaching it keeps a single subscription in that case. If the call happens while the strip is already opening, the entries are computed on creation anyway, so they are right whether or not the handler runs in that same pass.

The refresh must not touch foreign entries. The strip is shared, and an entry from elsewhere may well carry a `CommandIDs` tag and follow its own rule for being enabled, so going by `Tag` alone is too broad. A private subclass of `ToolStripMenuItem` marks the entries created here, and the handler skips everything else. The click path still works because it casts to `ToolStripMenuItem` and reads `Tag`, which the subclass fills with the same value as before.

One consequence deserves care. If some caller changes `Enabled` or `Checked` on one of these global entries after building the menu, the refresh overwrites that on opening. I consider that correct, since the state belongs to the controller, but the callers of `CreateGlobalContextMenu` still have to be checked for it. A shortcut pressed while the strip is closed still meets the enabled state from the last time it was computed; curing that would need a signal from `CurrentContext`, which I leave out of this work.

The enabled rules themselves do not move. Mode entries are always available, the axis entries need zoom mode, and the rest ask `CurrentContext.Instance.IsCommandAllowed`. The expressions now read the controller's own members where they went through `ViewController.Instance` before; with the single instance these are the same object. The existing tests subscribe to the mapping and active view events and record what they hear, and a separate event leaves that record alone.

Tests should pin down that each of the three mode commands raises the event once from a different mode and not at all when repeated, and that `ZoomFixX` sent twice raises it twice and ends with `EnableXZoom` true. For the menu, a strip should be built, the mode switched, the strip opened, and the check marks and axis entries compared with the new mode. A foreign entry with the same tag should keep its state, and building twice on a cleared strip should leave nine commands and two separators, eleven items in all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using torneTec.SignalEditor.ViewLibrary;
@@ -27,6 +28,7 @@
         private EventHandler onBeginMappingProcedure;
         private EventHandler onEndMappingProcedure;
         private EventHandler onUpdateMappingProcedure;
+        private EventHandler viewModeChanged;
 
         /// <summary>
         /// The active signal generator view changed event.
@@ -74,6 +76,16 @@
         {
             add { onUpdateMappingProcedure += value; }
             remove { onUpdateMappingProcedure -= value; }
+        }
+
+        /// <summary>
+        /// Sent after the mouse mode or one of the axis zoom locks has changed, so that a host can
+        /// update its check marks. Assigning the current value again does not send it.
+        /// </summary>
+        public event EventHandler ViewModeChanged
+        {
+            add { viewModeChanged += value; }
+            remove { viewModeChanged -= value; }
         }
 
         #endregion
@@ -210,11 +222,11 @@
                 // Panning.
                 if (value)
                 {
-                    mouseMode = ViewMouseMode.Zoom;
+                    SetMouseMode(ViewMouseMode.Zoom);
                 }
                 else
                 {
-                    mouseMode = ViewMouseMode.Select;
+                    SetMouseMode(ViewMouseMode.Select);
                 }
             }
         }
@@ -241,6 +253,20 @@
         public ViewMouseMode MouseMode
         {
             get { return mouseMode; }
+        }
+
+        /// <summary>
+        /// Every change of the mouse mode goes through here, so that ViewModeChanged is sent
+        /// exactly once per real change.
+        /// </summary>
+        /// <param name="newMode">The new mouse mode.</param>
+        private void SetMouseMode(ViewMouseMode newMode)
+        {
+            if (mouseMode != newMode)
+            {
+                mouseMode = newMode;
+                SendViewModeChanged();
+            }
         }
 
         private DragData viewDragData;
@@ -338,7 +364,14 @@
         public bool EnableXZoom
         {
             get { return enableXZoom; }
-            set { enableXZoom = value; }
+            set
+            {
+                if (enableXZoom != value)
+                {
+                    enableXZoom = value;
+                    SendViewModeChanged();
+                }
+            }
         }
 
         private bool enableYZoom = true;
@@ -349,7 +382,14 @@
         public bool EnableYZoom
         {
             get { return enableYZoom; }
-            set { enableYZoom = value; }
+            set
+            {
+                if (enableYZoom != value)
+                {
+                    enableYZoom = value;
+                    SendViewModeChanged();
+                }
+            }
         }
 
         private bool enableHPanning = true;
@@ -538,13 +578,13 @@
             switch (commandID)
             {
                 case CommandIDs.ZoomMode:	// (Standard)mouse mode
-                    mouseMode = ViewMouseMode.Zoom;
+                    SetMouseMode(ViewMouseMode.Zoom);
                     break;
                 case CommandIDs.SelectMode:	// (Standard)mouse mode
-                    mouseMode = ViewMouseMode.Select;
+                    SetMouseMode(ViewMouseMode.Select);
                     break;
                 case CommandIDs.PanMode:	// (Standard)mouse mode
-                    mouseMode = ViewMouseMode.Panning;
+                    SetMouseMode(ViewMouseMode.Panning);
                     break;
                 // Each call flips the flag, so sending the command twice restores the previous
                 // state.
@@ -579,62 +619,121 @@
         }
 
         /// <summary>
-        /// This appends to whatever menuStrip already holds. Checked and enabled states are read
-        /// once here, so the menu has to be rebuilt to reflect later changes. Each item's Tag
-        /// carries the CommandIDs value that CurrentContextMenuClick dispatches.
+        /// Determines whether a menu entry or button for the command is to be shown as checked.
+        /// </summary>
+        /// <param name="commandID">The command ID.</param>
+        /// <returns>
+        /// <c>true</c> for the current mouse mode and for each axis on which zooming is enabled;
+        /// <c>false</c> for all other commands.
+        /// </returns>
+        public bool IsCommandChecked(CommandIDs commandID)
+        {
+            switch (commandID)
+            {
+                case CommandIDs.ZoomMode:
+                    return MouseIsZooming;
+                case CommandIDs.SelectMode:
+                    return MouseIsSelecting;
+                case CommandIDs.PanMode:
+                    return MouseIsPanning;
+                case CommandIDs.ZoomFixX:
+                    return EnableXZoom;
+                case CommandIDs.ZoomFixY:
+                    return EnableYZoom;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entries added by CreateGlobalContextMenu. The strip may hold entries of other
+        /// owners with a CommandIDs tag, and their states must not be overwritten.
+        /// </summary>
+        private sealed class GlobalMenuItem : ToolStripMenuItem
+        {
+            private readonly CommandIDs commandID;
+
+            public GlobalMenuItem(CommandIDs commandID, string text, Image image, EventHandler onClick)
+                : base(text, image, onClick)
+            {
+                this.commandID = commandID;
+                this.Tag = commandID;
+            }
+
+            public CommandIDs CommandID
+            {
+                get { return commandID; }
+            }
+        }
+
+        /// <summary>
+        /// This appends to whatever menuStrip already holds. Checked and enabled states are set
+        /// here and again each time the strip opens, so the strip can be kept and reused. Each
+        /// item's Tag carries the CommandIDs value that CurrentContextMenuClick dispatches.
         /// </summary>
         internal void CreateGlobalContextMenu(ContextMenuStrip menuStrip)
         {
-            ToolStripMenuItem item;
-
             // adding plot functions
-            item = new ToolStripMenuItem(Resources.IDS_Menu_ZoomMode, Resources.IMG_Zoom, CurrentContextMenuClick);
-            item.Checked = (ViewController.Instance.MouseMode==ViewMouseMode.Zoom);
-            item.Tag = CommandIDs.ZoomMode;
-            menuStrip.Items.Add(item);
-            item = new ToolStripMenuItem(Resources.IDS_Menu_SelectMode, Resources.IMG_Pointer, CurrentContextMenuClick);
-            item.Checked = (ViewController.Instance.MouseMode == ViewMouseMode.Select);
-            item.Tag = CommandIDs.SelectMode;
-            menuStrip.Items.Add(item);
-            item = new ToolStripMenuItem(Resources.IDS_Menu_HandMode, Resources.IMG_Hand, CurrentContextMenuClick);
-            item.Checked = (ViewController.Instance.MouseMode == ViewMouseMode.Panning);
-            item.Tag = CommandIDs.PanMode;
-            menuStrip.Items.Add(item);
+            AddGlobalMenuItem(menuStrip, CommandIDs.ZoomMode, Resources.IDS_Menu_ZoomMode, Resources.IMG_Zoom, Keys.None);
+            AddGlobalMenuItem(menuStrip, CommandIDs.SelectMode, Resources.IDS_Menu_SelectMode, Resources.IMG_Pointer, Keys.None);
+            AddGlobalMenuItem(menuStrip, CommandIDs.PanMode, Resources.IDS_Menu_HandMode, Resources.IMG_Hand, Keys.None);
             // A "-" text entry is added to the strip as a separator.
             menuStrip.Items.Add("-");
-            item = new ToolStripMenuItem(Resources.IDS_Menu_Cut, Resources.IMG_Cut, CurrentContextMenuClick);
-            item.Enabled = CurrentContext.Instance.IsCommandAllowed(CommandIDs.Cut);
-            item.Tag = CommandIDs.Cut;
-            item.ShortcutKeys = Keys.Control | Keys.X;
+            AddGlobalMenuItem(menuStrip, CommandIDs.Cut, Resources.IDS_Menu_Cut, Resources.IMG_Cut, Keys.Control | Keys.X);
+            AddGlobalMenuItem(menuStrip, CommandIDs.Copy, Resources.IDS_Menu_Copy, Resources.IMG_Copy, Keys.Control | Keys.C);
+            AddGlobalMenuItem(menuStrip, CommandIDs.Paste, Resources.IDS_Menu_Paste, Resources.IMG_Paste, Keys.Control | Keys.V);
+            AddGlobalMenuItem(menuStrip, CommandIDs.Delete, Resources.IDS_Menu_Delete, Resources.IMG_Delete, Keys.Delete);
+            menuStrip.Items.Add("-");
+            AddGlobalMenuItem(menuStrip, CommandIDs.ZoomFixY, Resources.IDS_Menu_Signal_ZoomY, null, Keys.None);
+            AddGlobalMenuItem(menuStrip, CommandIDs.ZoomFixX, Resources.IDS_Menu_Signal_ZoomX, null, Keys.None);
+
+            // Detaching first keeps a single subscription when the same strip is filled again.
+            menuStrip.Opening -= GlobalContextMenuOpening;
+            menuStrip.Opening += GlobalContextMenuOpening;
+        }
+
+        private void AddGlobalMenuItem(ContextMenuStrip menuStrip, CommandIDs commandID, string text, Image image, Keys shortcutKeys)
+        {
+            GlobalMenuItem item = new GlobalMenuItem(commandID, text, image, CurrentContextMenuClick);
+            item.ShortcutKeys = shortcutKeys;
+            UpdateGlobalMenuItem(item);
             menuStrip.Items.Add(item);
-            item = new ToolStripMenuItem(Resources.IDS_Menu_Copy, Resources.IMG_Copy, CurrentContextMenuClick);
-            item.Enabled = CurrentContext.Instance.IsCommandAllowed(CommandIDs.Copy);
-            item.Tag = CommandIDs.Copy;
-            item.ShortcutKeys = Keys.Control | Keys.C;
-            menuStrip.Items.Add(item);
-            item = new ToolStripMenuItem(Resources.IDS_Menu_Paste, Resources.IMG_Paste, CurrentContextMenuClick);
-            item.Enabled = CurrentContext.Instance.IsCommandAllowed(CommandIDs.Paste);
-            item.Tag = CommandIDs.Paste;
-            item.ShortcutKeys = Keys.Control | Keys.V;
-            menuStrip.Items.Add(item);
-            item = new ToolStripMenuItem(Resources.IDS_Menu_Delete, Resources.IMG_Delete, CurrentContextMenuClick);
-            item.Enabled = CurrentContext.Instance.IsCommandAllowed(CommandIDs.Delete);
-            item.Tag = CommandIDs.Delete;
-            item.ShortcutKeys = Keys.Delete;
-            menuStrip.Items.Add(item);
-            menuStrip.Items.Add("-");
-            // The axis zoom locks can only be toggled in zoom mode. The check mark shows whether
-            // zooming on that axis is enabled.
-            item = new ToolStripMenuItem(Resources.IDS_Menu_Signal_ZoomY, null, CurrentContextMenuClick);
-            item.Tag = CommandIDs.ZoomFixY;
-            item.Checked = EnableYZoom;
-            item.Enabled = ViewController.Instance.MouseIsZooming;
-            menuStrip.Items.Add(item);
-            item = new ToolStripMenuItem(Resources.IDS_Menu_Signal_ZoomX, null, CurrentContextMenuClick); 
-            item.Checked = EnableXZoom;
-            item.Tag = CommandIDs.ZoomFixX;
-            item.Enabled = ViewController.Instance.MouseIsZooming;
-            menuStrip.Items.Add(item);
+        }
+
+        private void UpdateGlobalMenuItem(GlobalMenuItem item)
+        {
+            item.Checked = IsCommandChecked(item.CommandID);
+            switch (item.CommandID)
+            {
+                case CommandIDs.ZoomMode:
+                case CommandIDs.SelectMode:
+                case CommandIDs.PanMode:
+                    item.Enabled = true;
+                    break;
+                // The axis zoom locks can only be toggled in zoom mode. The check mark shows
+                // whether zooming on that axis is enabled.
+                case CommandIDs.ZoomFixX:
+                case CommandIDs.ZoomFixY:
+                    item.Enabled = MouseIsZooming;
+                    break;
+                default:
+                    item.Enabled = CurrentContext.Instance.IsCommandAllowed(item.CommandID);
+                    break;
+            }
+        }
+
+        private void GlobalContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menuStrip = (ContextMenuStrip)sender;
+            foreach (ToolStripItem entry in menuStrip.Items)
+            {
+                // Separators and entries of other owners are left alone.
+                GlobalMenuItem item = entry as GlobalMenuItem;
+                if (item != null)
+                {
+                    UpdateGlobalMenuItem(item);
+                }
+            }
         }
 
         private void CurrentContextMenuClick(object sender, EventArgs e)
@@ -690,6 +789,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the view mode changed event. The new value is already stored at this point.
+        /// </summary>
+        private void SendViewModeChanged()
+        {
+            if (viewModeChanged != null)
+            {
+                viewModeChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
